Filters on a configurable severity level have no readable term for rows that carry no level counter, so users cannot ask for the rows where no level was ever set. Let the usual NA tag, in any letter case, select them. Existing level names must keep their meaning.

ConvertDataType turns anything that is not a ConfigurableSeverityLevelCounter into the enum value -1, so a row without a level already has a well-defined value on the data side. The term side has no matching word. ParseExpressionObject hands the text to Enum.Parse, which knows only the member names and plain numbers. Someone could write -1, but nothing tells a user that this number means no level. The NA tag from PerfData is the natural word for it.

I make ParseExpressionObject return the same -1 value when the term equals PerfData.NA.Tag, ignoring case. Giving that value one name, used by both methods, keeps the two sides from drifting apart. Changing ConvertDataType to return null for a missing counter would be the other route, but it would alter what every caller of that public method gets for such rows. I leave its results alone.

Take a null data value and the term NA, assuming the tag reads NA and the enum has no such member. Today the data converts to -1, while Enum.Parse throws on the term, the exception is swallowed, and the term goes on to the base parser, whose result is probably not a level. With the change both sides are -1, so an enum comparison gives 0. For a counter whose fCurrentValue is 2, the data side is 2 and the term is -1, so the row compares greater and an inequality filter should pick it up. The comparison code probably uses the enum's own CompareTo; that still has to be checked.

If the enum does define a member spelled exactly like the term, that member must win, hence the Enum.IsDefined test. A null term still ends up in the fallback, because either Enum.IsDefined or Enum.Parse throws inside the same try. A counter whose current value casts to -1 also matches NA, which seems right. Tests should pin down NA and na against a missing counter and a real one, an ordinary level name, and an unknown word that still reaches the base parser.

@@ -115,6 +115,14 @@
     {
       try
       {
+          // The NA tag is the term for data without a level counter. A level of exactly that name
+          // takes precedence.
+          if (string.Compare(expressionTerm, PerfData.NA.Tag, true) == 0
+            && !Enum.IsDefined(typeof(eConfigurableSeverityLevel), expressionTerm))
+          {
+            return NoLevel;
+          }
+
           // Parse failures here fall back to the base without any warning.
           return Enum.Parse(typeof(eConfigurableSeverityLevel), expressionTerm);
       }
@@ -145,11 +153,15 @@
       return base.CompareSimpleExpression(expressionTerm, value, fieldDescriptor, out res);
     }
 
+    // Stands for any data that is not a ConfigurableSeverityLevelCounter, and for the NA term that
+    // selects such data.
+    private const eConfigurableSeverityLevel NoLevel = (eConfigurableSeverityLevel)(int)-1;
+
     public override object ConvertDataType(object data, ZalriVioFieldDescriptor fieldDescriptor)
     {
-      // -1 stands for any data that is not a ConfigurableSeverityLevelCounter; a counter's
-      // fCurrentValue is cast to the enum.
-      eConfigurableSeverityLevel level = (eConfigurableSeverityLevel)(int)-1; 
+      // Data without a level counter stays at NoLevel; a counter's fCurrentValue is cast to the
+      // enum.
+      eConfigurableSeverityLevel level = NoLevel;
       //try to convert from configurableSeverityLevel
       try
       {
